FromModel and FromAuraModel in SettingSet both split the ScopedId and spell out the same long positional list of profile and print-feature ids. A new setting has to be put into both, and a slip in either silently loses or swaps a material, since the ids share one type. Keep that copying in one easily checked place. Signatures and results must stay as they are.

FromModel and FromAuraModel do nearly the same job. Each deconstructs the target ScopedId into entity id, company, user and project, then calls the SettingSet constructor with the source's profile ids and twelve values in total that are all nullable Guids. The only real differences are the printer key, which FromModel takes from set.PrinterKey and FromAuraModel takes as a parameter, and the printer id, which FromAuraModel can override. Because the ids are passed by position and share one type, the compiler says nothing if two of them trade places in one method and not in the other.

FromModel is therefore just the special case of FromAuraModel where the printer key is the source's own and no printer id is given. The fallback printerId ?? set.PrinterId already covers the second half, so FromModel can become a single call that passes set.PrinterKey. The scope handling repeats as well: the header comment says Create deconstructs a ScopedId before calling the constructor, exactly as these two do. Routing FromAuraModel through Create leaves that step in one method.

I considered pointing both methods at Create directly, but that would keep two copies of the id list, which is the part most likely to drift. A private helper for the scope alone would have the same flaw. With one list left, I also pass its values by name, one to a line, so that a mismatch such as supportSemId against set.SupportInterfaceSemId stands out when read. Names also make it harmless that Create takes the printer id ahead of the printer key, while the constructor call has the key first.

Take a source with PrinterKey 7 and printer id P. Today FromModel(scope, set) builds a set with key 7 and printer P under the new scope. Afterwards it calls FromAuraModel(scope, set, 7), the omitted printer id is null, the fallback picks P, and the result is again key 7 with printer P. FromAuraModel(scope, set, 3) gives key 3 and printer P both before and after, and adding a printer id Q gives key 3 and Q in both cases. An unset feature id stays null, since the values are handed on untouched. A null source set still fails with a null reference when its properties are read.

Signatures do not move, so both DeepCopy overloads and the project template record that holds a SettingSet are unaffected. The header comment does need rewording, because only Create will split the ScopedId itself. A test should give every profile and feature id a distinct Guid, run both methods, and compare each property with the source, along with the company, user and project of the target scope. It should also cover FromAuraModel with and without a printer id, so that the fallback FromModel now depends on is pinned down.

@@ -1,8 +1,8 @@
 /*
  * Stores a scoped settings set: a printer reference plus a nullable slot-extruder-material id for
- * each print feature, owned by a company and optionally a user and project. Create, FromModel and
- * FromAuraModel each deconstruct a ScopedId into entity id, company, user and project before
- * calling the constructor. FromModel copies every setting from an existing set under the new
+ * each print feature, owned by a company and optionally a user and project. Create deconstructs a
+ * ScopedId into entity id, company, user and project before calling the constructor; FromModel and
+ * FromAuraModel go through it. FromModel copies every setting from an existing set under the new
  * scope, while FromAuraModel also takes a new printer key and optionally a new printer id. The
  * DeepCopy overloads route to these two, and Map converts a set into the project model, leaving
  * out keys and scope.
@@ -124,14 +124,7 @@
 				ss.SupportInterfaceSemId, ss.BrimSemId, ss.SkirtSemId, ss.InsetXFSemId, ss.InfillFSemId);
 
 		public static SettingSet FromModel(ScopedId targetId, SettingSet set)
-		{
-			targetId.Deconstruct(out System.Guid entityId, out System.Guid companyId, out System.Guid? userId, out System.Guid? projectId);
-			
-			return new SettingSet(entityId, set.PrinterKey, companyId, set.PrinterId, set.ProfileId, set.ProfileGroupId,
-				set.Inset0SemId, set.InsetXPSemId, set.InfillPSemId, set.InfillPCellularSemId,
-				set.SupportSemId, set.SupportInterfaceSemId, set.BrimSemId, set.SkirtSemId, set.InsetXFSemId,
-				set.InfillFSemId, userId, projectId);
-		}
+			=> FromAuraModel(targetId, set, set.PrinterKey);
 
 		public SettingSet DeepCopy(ScopedId targetId)
 			=> FromModel(targetId, this);
@@ -145,14 +138,23 @@
 		
 		public static SettingSet FromAuraModel(ScopedId targetId, SettingSet set, int printerKey, Guid? printerId = null)
 		{
-			targetId.Deconstruct(out System.Guid entityId, out System.Guid companyId, out System.Guid? userId, out System.Guid? projectId);
-			
 			// With no printer id given, the copy keeps the source's printer: FromAuraModel(scope,
 			// set, 3) gives a set with PrinterKey 3 and set.PrinterId.
-			return new SettingSet(entityId, printerKey, companyId, printerId ?? set.PrinterId, set.ProfileId, set.ProfileGroupId,
-				set.Inset0SemId, set.InsetXPSemId, set.InfillPSemId, set.InfillPCellularSemId,
-				set.SupportSemId, set.SupportInterfaceSemId, set.BrimSemId, set.SkirtSemId, set.InsetXFSemId,
-				set.InfillFSemId, userId, projectId);
+			return Create(targetId,
+				printerId: printerId ?? set.PrinterId,
+				printerKey: printerKey,
+				profileId: set.ProfileId,
+				profileGroupId: set.ProfileGroupId,
+				inset0SemId: set.Inset0SemId,
+				insetXPSemId: set.InsetXPSemId,
+				infillPSemId: set.InfillPSemId,
+				infillPCellularSemId: set.InfillPCellularSemId,
+				supportSemId: set.SupportSemId,
+				supportInterfaceSemId: set.SupportInterfaceSemId,
+				brimSemId: set.BrimSemId,
+				skirtSemId: set.SkirtSemId,
+				insetXFSemId: set.InsetXFSemId,
+				infillFSemId: set.InfillFSemId);
 		}
 
 		#endregion
